The failing-product test only stops its window-closing timer if the generator call returns normally and the result check passes. If the call throws or returns something unexpected, the timer stays live and can close and count windows opened by later tests. Cleanup should happen in every case.

FailedProductIsLoggedAndShown starts a Forms timer whose Tick handler closes and counts every open form. It then calls CreateOfferPdf inside Assert.Equal and calls timer.Stop() on the next line. There is no try/finally around this. If CreateOfferPdf throws, or Assert.Equal throws because the result is not 0, the timer is never stopped or disposed. It stays registered on the thread.

A Forms timer only ticks while messages are pumped on its thread. The tests in this collection run one after another. So a later test that shows a window could have that window closed by this leftover handler, with no sign of why. One failure would then spread into confusing failures elsewhere.

The cleanup has to run whether or not the call succeeds. I keep the generator call inside a try block, store its return value in a local, and stop and dispose the timer in the finally block. The comparison with 0 then runs after the timer is gone.

I prefer this to wrapping the timer in a using statement. A using block would re-indent the whole Tick delegate and put the assertions inside it. Those assertions do not need the timer at all. Separating the call from the assertion also fixes the ordering problem: today a wrong result raises an assertion exception before the Stop line is reached.

Under the present lines, suppose CreateOfferPdf returns 1 instead of 0. Assert.Equal throws, timer.Stop() is skipped, and the 200 ms timer stays live. Under the new lines, result is 1, the finally block stops and disposes the timer, and then Assert.Equal(0, result) fails with the same message as before. If the call throws an IOException, the exception still propagates unchanged, and the timer is released first.

On the normal path the outcome is the same as today. The call returns 0, shown is counted by ticks during the call, and the file, count and log assertions that follow are untouched. I also leave the comment about one failed product returning 0 where it is, so it sits on the assertion it explains.

@@ -141,10 +141,21 @@
                 }
             };
             timer.Start();
+            int result;
+            try
+            {
+                result = new CarInsPdfGenerator().CreateOfferPdf(casco, Open("Kgfb.vpm"), file);
+            }
+            finally
+            {
+                // The timer is stopped and released even when the call throws, so it cannot go on
+                // closing windows that later tests open.
+                timer.Stop();
+                timer.Dispose();
+            }
             // One failed product makes the whole call return 0 and write no file, even though KGFB
             // alone would succeed.
-            Assert.Equal(0, new CarInsPdfGenerator().CreateOfferPdf(casco, Open("Kgfb.vpm"), file));
-            timer.Stop();
+            Assert.Equal(0, result);
 
             Assert.False(File.Exists(file));
             Assert.Equal(1, shown);
